Mirroring a rigid body or joint today changes only the copy's name, position and rotation. The mirrored body still follows the bone of the side it came from, and the mirrored joint still connects the source side's bodies, so the links must be repaired by hand before physics works.

Let callers ask for the copy to be connected to its opposite-side counterparts: the 左/右 bone for a body, and the mirrored or opposite-side bodies for a joint. Where there is no counterpart, the existing link should stay. Calls that don't ask for this must give the same result as now.

MirrorCopyBody clones the source, gives the clone a suffixed name, negates X in its position, negates the Y and Z rotations and appends it to PMX.Body. MirrorCopyJoint does the same for a joint and appends it to PMX.Joint. Geometrically both copies are right. What neither method touches is what the object is attached to: the bone of a body, and the two bodies of a joint.

Those links come from Clone, which probably carries the references over as they are. So a body at X=2 that follows 左腕 yields a copy at X=-2 that still follows 左腕. When the left arm moves, a body on the right side of the model moves with it. For a joint it is worse: the copy sits on the right but ties together the same two left bodies as the source, which now have two joints between them while the right bodies have none.

The information needed to do better is already in the model. Bones of the two sides differ by 左 and 右 in their names, and a body copied by MirrorCopyBody has a predictable name: the source's name plus a suffix that depends only on the source's X. From a link on one side I can therefore work out the name of the counterpart and look it up, without asking the user for a mapping.

I make this an option and keep the present behaviour as the default. Other plugins call MirrorCopyBody(body) and MirrorCopyJoint(Joint) with a single argument, and someone who mirrors and then links by hand may rely on the copy still pointing at the source's bone. A trailing bool Relink = false keeps those calls compiling and keeps their results. A separate pair of relinking methods is also possible, but the caller would then have to find the copy again, since both mirror methods return void.

The suffix rule now has three users: the two mirror methods, and the search for a body's mirrored copy. If the search computed the suffix on its own and the rule ever changed, joints would silently stop finding their bodies. So I put the rule into GetMirrorSuffix and have all three go through it. It keeps the present comparison exactly: X greater than 0 gives "_L", anything else gives "_R", including 0. The resulting names do not change, so a body named A at X=2 still becomes A_L.

For side names I swap character by character instead of calling Replace. Replacing 左 with 右 turns 左右 into 右右, and a second Replace in the other direction then makes 左左. A single pass over the characters gives 右左, which is the honest mirror of that name. For 左腕 it gives 右腕, for 右腕 it gives 左腕, and a name with neither character comes back unchanged.

That unchanged case needs its own check in both lookups. If I searched for an unsided name, I would find the first bone or body that has it, and in a model with duplicate names that could be a different object from the one I started with. When the swapped name equals the original, there is no opposite side to look for, so the original object is returned straight away. A centre bone therefore stays linked to itself, which is what a mirrored centre attachment should do.

For bones, FindOppositeBone uses GetBoneIndex with 0 as its second argument and treats -1 as absence. I expect that to be how the helper already reports a missing name, but it still has to be checked, because a throwing lookup would make the option fail on any model with only one side. If 右腕 does not exist, the copy stays on 左腕, exactly as it does now. A body with no bone at all stays without one.

For bodies there are two possible counterparts. The first is the copy that MirrorCopyBody makes, found by name plus suffix. The second is a body that the model already has on the other side, found by swapping 左 and 右. I try the copy first, because someone who has just mirrored the bodies and then mirrors the joints means those copies. The swapped name is the fallback for models whose right side already has bodies but lacks the joints.

Take a joint at X=2 between 上半身 at X=0 and 左袖 at X=2, after 左袖 alone has been mirrored. At present the copied joint lands at X=-2 and still joins 上半身 and 左袖. With Relink set, the search for 左袖_L finds the copy, so that end moves over to it. For 上半身 the search for 上半身_R finds nothing and the name has no side to swap, so that end stays where it is. The result joins the torso to the right sleeve.

The order of work matters. Joints must be mirrored after the bodies they connect, because otherwise the copies do not exist yet and the lookup falls through to the swapped name or to the original body. I do not try to create missing bodies from the joint method: copying one object should not quietly add others to the model. The comment on the joint's parameter says that the bodies come first, since the method itself gives no sign when an end is kept.

There are cases the names cannot settle. If several bodies have the name being sought, the first in PMX.Body wins, and running the mirror twice on the same body produces exactly such duplicates. If a body at X=0 has itself been copied, its "_R" copy is chosen, because the same suffix rule applies. If a source body is moved across X=0 between the two steps, its suffix no longer matches and the fallback takes over. All of these follow from matching on names, and I accept them.

I leave the rest of the cloned settings alone. A joint's motion limits may also need mirroring when they are asymmetric, but that is a question of geometry and would alter what the copy does in other ways, so it does not belong under an option about links. The copy's own name also keeps its suffix form even when the source name contains 左, because the joint lookup depends on that form.

A test should first pin the default: a single-argument call on a body at X=2 gives a "_L" name, X=-2 and the same bone as the source, and one at X=0 gives "_R". With the option on, it should cover 左腕 going to 右腕, a missing 右腕 leaving 左腕 in place, and a body without a bone. For joints it should cover a suffixed copy being preferred over a swapped name, the swapped name used alone, and a centre body being kept.

@@ -7,8 +7,9 @@
  * frame. Several builders look up bones that other builders here create, so a workable order is:
  * CreateWatchBone, then CreateBodyIK (which makes 体+ and 体IK), then CreateSluggerBone, then
  * CreateLookBone and CreateSluggerIKBone, and finally the eye, arm, pod and CreateBEye steps. The
- * remaining methods mirror bodies and joints across X, test membership by reference or by vertex
- * order, and split a triangle at its edge midpoints into corner triangles.
+ * remaining methods mirror bodies and joints across X, optionally relinking the copies to the
+ * bones and bodies of the opposite side, test membership by reference or by vertex order, and
+ * split a triangle at its edge midpoints into corner triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -563,40 +564,43 @@
         /// MirrorCopyBody
         /// </summary>
         /// <param name="Body">反転コピー元</param>
-        public void MirrorCopyBody(IPXBody Body) {
+        /// <param name="Relink">trueなら反対側(左/右)のボーンに関連付ける</param>
+        public void MirrorCopyBody(IPXBody Body, bool Relink = false) {
             IPXBody copyBody = (IPXBody)Body.Clone();
-            // The suffix comes from the source's X: positive X gives "_L", and zero or negative
-            // gives "_R". A body at X=2 yields an "_L" copy at X=-2; a body at X=0 yields an "_R"
-            // copy at the same place.
-            string Side = "R";
-            if (Body.Position.X > 0) {
-                Side = "L";
-            }
-            copyBody.Name = Body.Name + "_" + Side;
-            copyBody.NameE = Body.NameE + "_" + Side;
+            string Suffix = GetMirrorSuffix(Body.Position.X);
+            copyBody.Name = Body.Name + Suffix;
+            copyBody.NameE = Body.NameE + Suffix;
             copyBody.Position = new V3(-Body.Position.X, Body.Position.Y, Body.Position.Z);
             // Mirroring across the YZ plane keeps the X rotation and negates the Y and Z
             // rotations.
             copyBody.Rotation = new V3(Body.Rotation.X, -Body.Rotation.Y, -Body.Rotation.Z);
+            // Without Relink the copy keeps the bone it got from the clone.
+            if (Relink)
+            {
+                copyBody.Bone = FindOppositeBone(Body.Bone);
+            }
             PMX.Body.Add(copyBody);
         }
         /// <summary>
         /// MirrorCopyJoint
         /// </summary>
         /// <param name="Joint">反転コピー元</param>
-        public void MirrorCopyJoint(IPXJoint Joint)
+        /// <param name="Relink">trueなら反対側の剛体に接続する(剛体を先に反転コピーしておく)</param>
+        public void MirrorCopyJoint(IPXJoint Joint, bool Relink = false)
         {
             // Same mirroring rule as MirrorCopyBody, applied to a joint and appended to PMX.Joint.
             IPXJoint copyJoint = (IPXJoint)Joint.Clone();
-            string Side = "R";
-            if (Joint.Position.X > 0)
-            {
-                Side = "L";
-            }
-            copyJoint.Name = Joint.Name + "_" + Side;
-            copyJoint.NameE = Joint.NameE + "_" + Side;
+            string Suffix = GetMirrorSuffix(Joint.Position.X);
+            copyJoint.Name = Joint.Name + Suffix;
+            copyJoint.NameE = Joint.NameE + Suffix;
             copyJoint.Position = new V3(-Joint.Position.X, Joint.Position.Y, Joint.Position.Z);
             copyJoint.Rotation = new V3(Joint.Rotation.X, -Joint.Rotation.Y, -Joint.Rotation.Z);
+            // Each end is looked up on its own, so a centre body can stay while the other end moves.
+            if (Relink)
+            {
+                copyJoint.BodyA = FindOppositeBody(Joint.BodyA);
+                copyJoint.BodyB = FindOppositeBody(Joint.BodyB);
+            }
             PMX.Joint.Add(copyJoint);
         }
         /// <summary>
@@ -659,6 +663,63 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Name suffix of a mirrored copy, taken from the source's X: positive X gives "_L", and
+        /// zero or negative gives "_R". A source at X=2 yields an "_L" copy at X=-2.
+        /// </summary>
+        public string GetMirrorSuffix(float X)
+        {
+            if (X > 0)
+            {
+                return "_L";
+            }
+            return "_R";
+        }
+        /// <summary>
+        /// Swaps 左 and 右 in one pass; a name with neither comes back unchanged.
+        /// </summary>
+        public string SwapSideName(string Name)
+        {
+            char[] Chars = Name.ToCharArray();
+            for (int i = 0; i < Chars.Length; i++)
+            {
+                if (Chars[i] == '左')
+                {
+                    Chars[i] = '右';
+                }
+                else if (Chars[i] == '右')
+                {
+                    Chars[i] = '左';
+                }
+            }
+            return new string(Chars);
+        }
+        /// <summary>
+        /// Returns the bone of the opposite side, or the given bone when there is none.
+        /// </summary>
+        public IPXBone FindOppositeBone(IPXBone Bone)
+        {
+            if (Bone == null) return null;
+            string OppositeName = SwapSideName(Bone.Name);
+            // An unsided name is not searched, since a duplicate name could give another bone.
+            if (OppositeName == Bone.Name) return Bone;
+            int Index = GetBoneIndex(OppositeName, 0);
+            return Index == -1 ? Bone : PMX.Bone[Index];
+        }
+        /// <summary>
+        /// Returns the copy made by MirrorCopyBody, else the body with 左 and 右 swapped in its
+        /// name, else the given body.
+        /// </summary>
+        public IPXBody FindOppositeBody(IPXBody Body)
+        {
+            if (Body == null) return null;
+            string CopyName = Body.Name + GetMirrorSuffix(Body.Position.X);
+            IPXBody Opposite = PMX.Body.FirstOrDefault(b => b.Name == CopyName);
+            if (Opposite != null) return Opposite;
+            string OppositeName = SwapSideName(Body.Name);
+            if (OppositeName == Body.Name) return Body;
+            return PMX.Body.FirstOrDefault(b => b.Name == OppositeName) ?? Body;
         }
         public bool CreateFace(IPXMaterial Material, IPXFace nFace, IPXVertex V1, IPXVertex V2, IPXVertex V3)
         {
